In select mode, a block being held can get stranded. If the button is released while Left Control is down, or the mode is switched mid-drag, the block stays drawn away from its cell and the follow camera stays paused. In both cases the block should go back to its cell, unclicked and unmoved, and the camera should resume. Tapping Control during a drag must not end it.

A press records the block under the pointer in partObj and pauses the follow camera, and it is the release, through MouseUp, that normally settles both. Two ways out skip that release. When Left Control is held, UpdateMode returns before looking at anything else, so a button release that falls in such a frame is simply lost. Leave only sets twoPointMode back to true, so switching modes with a block in hand neither puts the block back nor restarts the camera.

Take a block in cell (3,2) whose render copy has been dragged to about (5,2). The user presses Left Control and lets go of the button. Under the present lines the frame returns at once: the copy stays near (5,2), partObj still points at the block and isStart stays false. The stale partObj probably also lets a later drag, begun over empty ground, pull the old block along. With the new lines the same frame sees a held block and no button down, removes the sorting group, moves the copy back to (3,2), clears partObj and sets isStart to true. Calling Leave in the middle of that drag gives the same result, and twoPointMode is still switched on afterwards.

The two-finger branch already does most of what is needed: it drops the sorting group, moves the render copy to partObj.pos and forgets the block. I move those steps into one method, add the camera restart to it, and use it in all three places. The two-finger branch still calls MouseUp afterwards, because that restarts the camera even when no block is held; setting isStart to true twice does no harm. I could let MouseUp run on a release under Control instead, but that would click or move a block in frames this mode promises to skip, so returning it is the safer reading.

For Control I test that the button is no longer held, rather than cancelling as soon as the key goes down. A user who brushes Control mid-drag keeps the block today, and that should remain so. Testing the held state rather than the release event also covers a release that slips past for a frame. In Leave I act only when a block is held, so leaving the mode idle does not touch isStart, which something else may have set. The mode is created once and registered under ModeType.Select, so whatever it holds outlives a switch, which is one more reason to clean up on the way out.

A test should pin down four cases: release under Control, Leave during a drag, Control pressed and released with the button still down, and Leave with nothing held. The first two should end with the copy at partObj.pos, no click, no undo entry and the camera running; the third should keep the block in hand; the fourth should leave isStart alone. The header comment says Control frames are skipped outright, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * A press records the block under the pointer and pauses the follow camera. A drag of more than 2
  * pixels moves its render copy, and MouseUp then clicks the block or moves it, registering undo,
  * or returns it to its cell. Enter turns the camera's twoPointMode off and Leave turns it back on.
- * Frames with Left Control held are skipped.
+ * Frames with Left Control held are skipped, except that a block let go during them returns to its
+ * cell. Leaving the mode with a block held returns it too.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
         if (Input.GetKey(KeyCode.LeftControl))
         {
+            // The release would be missed here, so a block no longer held down goes back now.
+            // With the button still down the drag only pauses.
+            if (partObj != null && !Input.GetMouseButton(0))
+            {
+                PutBackHeldPart();
+            }
+
             return;
         }
 
@@ -38,9 +46,7 @@
         {
             if (partObj != null)
             {
-                partObj.DeletSortingGroup();
-                partObj.MoveRanderPart(partObj.pos);
-                partObj = null;
+                PutBackHeldPart();
             }
 
             // MouseUp runs here with partObj already null, so it only restarts the camera.
@@ -210,9 +216,27 @@
 	/// </summary>
 	public override void Leave ()
 	{
+		// A switch in the middle of a drag must not strand the block or the paused camera.
+		if (partObj != null)
+		{
+			PutBackHeldPart();
+		}
+
 		CustomEditorLevelManager.instance.followCamera.twoPointMode = true;
 	}
 
+    /// <summary>
+    /// Returns the held block to its cell without clicking or moving it, and restarts the camera.
+    /// </summary>
+    void PutBackHeldPart()
+    {
+        partObj.DeletSortingGroup();
+        partObj.MoveRanderPart(partObj.pos);
+        partObj = null;
+
+        CustomEditorLevelManager.instance.followCamera.isStart = true;
+    }
+
 
 
 
